On the second registration page the forward button stays disabled until the email address, password, password confirmation and security answer are all entered and accepted, but nothing sums up what is holding it back. An empty confirmation, for instance, produces no message at all. The page's view model should offer a short English text, ready for binding, that names the fields still to be filled in and, separately, those entered but not accepted. It should update whenever the form is validated and be empty once the form is valid. When the form counts as valid must not change.

The page reduces everything the user has entered to one boolean. CheckRegistrationDataForError asks whether EmailAddress, SecurityQuestionAnswer, ConfirmedPassword and Password are all non-null; if so, IsFormValid follows whether base.Error is blank, and if not, it is simply false. That is enough to disable a button, but the reason is thrown away at the moment it is known.

The gap shows most clearly with the confirmation. ValidatePasswordsMatch returns string.Empty when ConfirmedPassword is null, and the comment beside it admits that the form is nevertheless kept invalid. So a user who fills in the other three fields faces a disabled button while the confirmation's own validator reports nothing wrong. Making that validator complain about null would be the obvious shortcut, but it would alter the field's own validation and probably greet the user with an error before anything has been typed. I leave its result alone and describe the form as a whole instead.

I add a string property, FormHint, next to IsFormValid, written the same way: a backing field, a comparison in the setter, and a notification only on a real change. The setter is private because only validation should decide the text. The backing field starts as string.Empty, so a binding that reads it before the first validation gets an empty text and not null.

The natural moment to refresh it is the end of CheckRegistrationDataForError, after both branches have settled IsFormValid. The comment in OnDataPropertyChanged says that a change to Error reruns validation and that other changes re-query the forward command, whose CanExecute also validates. Hooking in there keeps the hint exactly as current as the button it explains, with no second set of triggers to maintain. Computing the text in a getter would avoid the field, but then something else would have to decide when to notify the view.

BuildFormHint starts by returning string.Empty when IsFormValid is true. That ordering matters: the existing rule remains the only judge of validity, and the hint cannot argue with an enabled button. I deliberately do not derive IsFormValid from the new lists, since that would put a second definition of validity beside the one the command uses today.

For an invalid form, each of the four fields falls into one of three groups: empty, entered but rejected, or fine. Empty and rejected need different words, because asking someone to correct a box they have not touched reads badly. For the rejected group I reuse ValidateEmailAddress, ValidatePassword, ValidatePasswordsMatch and ValidateSecurityAnswer, the page's own rules, rather than restating any of them. A blank result means no error, tested with IsNullOrWhiteSpace just as base.Error is.

Empty has to mean more than null. A text box that is filled and then cleared most likely leaves an empty string behind, and a SecureString can exist with a Length of 0. I therefore treat blank strings and zero-length SecureString objects as still needed. This affects only the wording, because the null checks that feed IsFormValid stay as they are. If a rule in ValidationHelper accepted a blank value, the hint could name that field while another one is the real obstacle; those rules probably reject blanks, but that is worth checking.

The confirmation needs one special case. If it has been typed while the password is empty, the comparison would call it wrong, although the real omission is the password. In that situation I pass over the comparison, so the hint asks for the password alone. Once a password exists, a differing confirmation is named as something to correct. This also keeps a null Password away from SecureStringEqual on the hint's own path.

Take a form where the email address, password and security answer are accepted and ConfirmedPassword is still null. Today the null check fails, IsFormValid is false and ValidatePasswordsMatch gives an empty string, so there is no explanation. With the change IsFormValid is still false and FormHint reads "Still needed: password confirmation." If the user then types a confirmation that differs, the validator returns "Passwords must match." and the hint becomes "Please correct: password confirmation."

A form with nothing entered gives "Still needed: email address, password, password confirmation and security answer." If only a rejected email address has been typed, both sentences appear, with the three empty fields first and the email address in the second. JoinLabels handles a single name separately and otherwise puts "and" before the last one, so two names read correctly as well. It is never called with an empty list, because each sentence is built only when its list has entries.

One case remains: all four values are present, none of the page's rules objects, and base.Error still holds text. The lists would then be empty while the button is disabled. Since IsFormValid can only be false there because base.Error is not blank, I fall back to that text. An unexplained disabled button is precisely what this feature is meant to remove, so silence would be the wrong result.

Raising a notification for FormHint brings the view model back into its own OnDataPropertyChanged handler, which would re-query the forward command and validate again. The comparison in the setter would stop that from repeating forever, but the extra pass is pointless, because the command does not depend on the wording. I return early for that property name. Changes to IsFormValid still reach the command as before, and the nested validation they may cause only assigns the same hint twice.

The labels and the two lead-in phrases are English literals here. The page already has "Passwords must match." in that form, so this follows an existing habit, though moving all of them into the string resources together would be a sensible later step. Keeping the four labels as constants beside the backing field makes that easy. The view also has to bind a text element to FormHint before anyone sees it; until then behaviour on screen is unchanged. The other registration pages create this one by passing only the main view model, and that call needs nothing new.

Tests should pin down the text for an untouched form, for a single missing confirmation, for mismatched passwords, and for a mixture of empty and rejected fields. They should also check that a zero-length SecureString counts as empty, that a confirmation without a password blames only the password, and that the hint is empty whenever IsFormValid is true. One more should count notifications, confirming that validating the same input again does not announce the hint a second time.

@@ -6,7 +6,8 @@
  * state gate the forward command. When the worker finishes, success records the user and
  * navigates, a pre-existing account is sent to the sign-in page, and any other outcome clears the
  * sign-up data and shows a failure page. All entered values are stored on the RegistrationData of
- * the main view model.
+ * the main view model. FormHint says in words which fields are still empty and which were entered
+ * but rejected; it is empty whenever the form is valid.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Commanding;
@@ -57,6 +58,17 @@
 
         private bool m_isformValid;
 
+        /// <summary>
+        /// Backs FormHint; starts empty so that a binding never reads null.
+        /// </summary>
+        private string m_formHint = string.Empty;
+
+        // The names FormHint uses for the four required fields.
+        private const string EmailAddressLabel = "email address";
+        private const string PasswordLabel = "password";
+        private const string ConfirmedPasswordLabel = "password confirmation";
+        private const string SecurityAnswerLabel = "security answer";
+
         public ObservableCollection<string> SecurityQuestions
         {
             get
@@ -102,6 +114,26 @@
                 {
                     m_isformValid = value;
                     RaisePropertyChanged(() => IsFormValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the form cannot be submitted yet, and is empty while IsFormValid is
+        /// true. It is rebuilt on every validation and notifies only on an actual change.
+        /// </summary>
+        public string FormHint
+        {
+            get
+            {
+                return m_formHint;
+            }
+            private set
+            {
+                if (m_formHint != value)
+                {
+                    m_formHint = value;
+                    RaisePropertyChanged(() => FormHint);
                 }
             }
         }
@@ -416,6 +448,13 @@
         #region events
         void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // FormHint only describes the outcome of a validation that has just run, so the
+            // forward command does not depend on it.
+            if (e.PropertyName == "FormHint")
+            {
+                return;
+            }
+
             // A change to Error reruns validation so IsFormValid follows the validators; other
             // changes only re-query the forward command, whose CanExecute also validates.
             if (e.PropertyName == "Error")
@@ -432,7 +471,7 @@
         {
 
             // Example: all four fields entered and a blank base.Error give true; any field still
-            // null gives false whatever Error says.
+            // null gives false whatever Error says. The hint is rebuilt in both cases.
             if (EmailAddress != null && SecurityQuestionAnswer != null && ConfirmedPassword != null && Password != null)
             {
                 IsFormValid = string.IsNullOrWhiteSpace(base.Error);
@@ -441,6 +480,53 @@
             {
                 IsFormValid = false;
             }
+
+            // Must follow IsFormValid, which BuildFormHint reads.
+            FormHint = BuildFormHint();
+        }
+
+        /// <summary>
+        /// Names the empty fields in one sentence and the rejected ones in another, leaving out a
+        /// sentence that has nothing to name.
+        /// </summary>
+        private string BuildFormHint()
+        {
+            if (IsFormValid)
+            {
+                return string.Empty;
+            }
+
+            var missing = new List<string>();
+            var rejected = new List<string>();
+
+            SortFieldForHint(EmailAddressLabel, string.IsNullOrWhiteSpace(EmailAddress),
+                ValidateEmailAddress, missing, rejected);
+
+            SortFieldForHint(PasswordLabel, IsBlank(Password),
+                ValidatePassword, missing, rejected);
+
+            // Without a password there is nothing to compare the confirmation with, and the
+            // password is already named as missing.
+            SortFieldForHint(ConfirmedPasswordLabel, IsBlank(ConfirmedPassword),
+                data => IsBlank(data.Password) ? string.Empty : ValidatePasswordsMatch(data),
+                missing, rejected);
+
+            SortFieldForHint(SecurityAnswerLabel, string.IsNullOrWhiteSpace(SecurityQuestionAnswer),
+                ValidateSecurityAnswer, missing, rejected);
+
+            var sentences = new List<string>();
+            if (missing.Count > 0)
+            {
+                sentences.Add("Still needed: " + JoinLabels(missing) + ".");
+            }
+
+            if (rejected.Count > 0)
+            {
+                sentences.Add("Please correct: " + JoinLabels(rejected) + ".");
+            }
+
+            // With no field to name, base.Error is what keeps the form invalid, so show that.
+            return sentences.Count > 0 ? string.Join(" ", sentences) : base.Error;
         }
 
         protected sealed override void InitializePropertyValidators()
@@ -478,7 +564,7 @@
         private string ValidatePasswordsMatch(RegistrationPageTwoVm data)
         {
             // A null confirmation yields no message here; CheckRegistrationDataForError still
-            // keeps the form invalid while it is null.
+            // keeps the form invalid while it is null, and FormHint names it as still needed.
             if (data.ConfirmedPassword == null)
             {
                 return string.Empty;
@@ -492,6 +578,42 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds the label to missing when the field is empty, to rejected when its validator
+        /// returns a message, and to neither when the field is fine.
+        /// </summary>
+        private void SortFieldForHint(string label, bool isEmpty, Func<RegistrationPageTwoVm, string> validator,
+            List<string> missing, List<string> rejected)
+        {
+            if (isEmpty)
+            {
+                missing.Add(label);
+            }
+            else if (!string.IsNullOrWhiteSpace(validator(this)))
+            {
+                rejected.Add(label);
+            }
+        }
+
+        private static bool IsBlank(SecureString value)
+        {
+            return value == null || value.Length == 0;
+        }
+
+        /// <summary>
+        /// Joins labels as "a", "a and b" or "a, b and c"; the list must not be empty.
+        /// </summary>
+        private static string JoinLabels(List<string> labels)
+        {
+            if (labels.Count == 1)
+            {
+                return labels[0];
+            }
+
+            int last = labels.Count - 1;
+            return string.Join(", ", labels.GetRange(0, last)) + " and " + labels[last];
+        }
         #endregion
     }
 }
